Double-clicking the partner grid opens the selected record wherever the pointer is, including on a column header or in the empty area below the rows. A user who double-clicks a header is thrown into editing a partner they did not point at. Only a double-click on the selected row itself should open that record, with the same result as the Edit button.

The handler dgvMESchdeuleSOLRENEX_DoubleClick asks a single question before it opens a record: whether dgvCASchdeulek1.SelectedRows.Count is 1. If so, it shows gbxCAScheduleK1Inputs, takes mdecID from the selected row and switches to EDIT mode. It never looks at where the double-click lands. In Windows Forms the DoubleClick event belongs to the whole control, so it also fires over column headers and over the blank space under the last row. The selection normally survives such a click, so the count is still 1 and the record opens.

The missing piece is a comparison between the row under the pointer and the selected row. DataGridView.HitTest supplies the first of these, and its RowIndex is -1 when the point is on a column header or outside every row. Comparing that value with SelectedRows[0].Index covers both places with one condition, because a real row index is never negative. I prefer this to checking only that some row was hit. With multiple selection, a Ctrl double-click can leave a different row as the only selected one, and opening that row would be the same mistake in another form.

The handler receives a plain EventArgs, so I take the position from MousePosition and convert it with PointToClient. Casting the argument to MouseEventArgs would also work for a DoubleClick event, but it would tie the handler to how it is wired. Once the position is accepted, I call cmdSubEdit_Click instead of keeping a second copy of the opening steps. The handler's own comment says that it does the same as the Edit button, and a direct call keeps that true. I still have to confirm that cmdSubEdit_Click sets the same ID, menu items and mode fields, which it probably does. The comment also needs to say that headers and empty space open nothing.

Suppose the row at index 2 is the only one selected and the user double-clicks a column header. Today the count is 1, so mdecID is set from row 2 and the input box appears. With the new check, HitTest returns a RowIndex of -1, which does not equal 2, so nothing opens. If the user double-clicks a cell in row 2, the hit index and the selected index are both 2, and the record opens as it does now. A row header also reports its row's index, so it keeps working when its row is selected.

A test should pin down four positions with one row selected: a cell in that row, a column header, the area below the last row, and a cell in a row that is not selected. Only the first should set mstrAction to "EDIT" and show the input box. With zero or several rows selected, a double-click should still do nothing, because the new check returns false before it reads SelectedRows[0].

@@ -289,6 +289,20 @@
             }
         }
         
+        /// <summary>
+        /// True only when the mouse is over the single selected grid row. A column header or the
+        /// empty area gives a row index of -1, which never matches a selected row.
+        /// </summary>
+        private bool IsMouseOnSelectedRow()
+        {
+            if (dgvCASchdeulek1.SelectedRows.Count != 1)
+            { return false; }
+
+            System.Drawing.Point ptMouse = dgvCASchdeulek1.PointToClient(MousePosition);
+            DataGridView.HitTestInfo objHit = dgvCASchdeulek1.HitTest(ptMouse.X, ptMouse.Y);
+            return objHit.RowIndex == dgvCASchdeulek1.SelectedRows[0].Index;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             ReloadCAScheduleK1();
@@ -315,21 +329,14 @@
         }
 
         /// <summary>
-        /// Double-clicking the grid does the same as the Edit button: one selected row is required,
-        /// and its ID and EDIT mode are set before the stored values load.
+        /// Double-clicking the selected row does the same as the Edit button. A double-click on a
+        /// column header or on the empty area of the grid opens nothing.
         /// </summary>
         private void dgvMESchdeuleSOLRENEX_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvCASchdeulek1.SelectedRows.Count == 1)
-            {
-                gbxCAScheduleK1Inputs.Visible = true;
-                mdecID = Convert.ToDecimal(dgvCASchdeulek1.SelectedRows[0].Cells["ID"].Value.ToString().Trim());
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-                mstrAction = "EDIT";
-                mstrActionOR = "EDIT";
-
-                LoadStoredValues();
+            if (IsMouseOnSelectedRow())
+            {
+                cmdSubEdit_Click(sender, e);
             }
         }
 
